The server console can only kick clients one ID at a time through the kick prompt. Clearing out every connected client means typing each ID. Operators want one console command that removes all current clients after a confirmation, and it should be listed by help.

Today the main loop only knows the entries in the `commands` array. Typing `kickall` is not in that array, so the loop prints "Unbekannter Befehl: kickall" and matches none of the branches. The only way to remove clients without stopping the server is the `kick` branch. It lists the connections and then takes one numeric ID per line until `exit`, calling `Kick()` on the single matching `ServerThread`. With five clients connected, that means five lookups and five typed IDs.

I want a `kickall` command that reuses the existing `Kick()` path, so every client gets the same treatment as a single kick. The alternative would be to let the kick prompt accept a keyword such as `all`. That prompt already treats any non-numeric input as 0 and silently ignores it, so mixing a keyword in would be confusing. A separate command is clearer. Adding it to `commands` also makes the help listing and the unknown-command check pick it up without further changes. A blanket kick is destructive, so I ask for a `j` confirmation. End of input falls back to `n`, the same way the other prompts fall back to `exit`.

The iteration has to run over a snapshot. `Kick()` probably ends with the `ClientDisconnected` handler removing the client from `threads`, and that can happen while the loop is still running. So I copy `threads.ToArray()` into a `ServerThread[]` first and count and kick from that copy. If the snapshot is empty, I print a notice and skip the prompt. A client that disconnects on its own between the snapshot and the kick is still in the array. Whether `Kick()` tolerates that probably needs to be checked, but a single kick has the same race today.

Example: with clients 1 and 2 connected, `kickall` now prints "Sollen wirklich alle 2 Clients gekickt werden? (j/n)". Answering `j` calls `Kick()` on both and reports "2 Clients wurden gekickt.", and any other answer leaves them connected. With no clients it prints "Es sind keine Clients verbunden.". A test should check that help now lists `kickall` and that `n` kicks nobody.

@@ -44,7 +44,7 @@
         /// Used both to flag unknown input and as the help listing; matching is case-insensitive
         /// through ToLower.
         /// </summary>
-        static private string[] commands = { "send", "kick", "stop", "uptime", "help", "list" };
+        static private string[] commands = { "send", "kick", "kickall", "stop", "uptime", "help", "list" };
 
         /// <summary>
         /// Next ID to hand out, starting at 1, so 0 never names a live client and the kick prompt
@@ -112,6 +112,26 @@
                                 else Console.WriteLine("Ungültige Verbindungs-ID!");
                             }
                         } while (!input.Equals("exit"));
+                    }
+                    else if (command.ToLower().Equals("kickall"))
+                    {
+                        // Work on a snapshot: each kick ends in ClientDisconnected removing the
+                        // client from threads while this loop is still running.
+                        ServerThread[] clients = threads.ToArray().Cast<ServerThread>().ToArray();
+                        if (clients.Length == 0)
+                        {
+                            Console.WriteLine("Es sind keine Clients verbunden.");
+                        }
+                        else
+                        {
+                            Console.WriteLine("Sollen wirklich alle {0} Clients gekickt werden? (j/n)", clients.Length);
+                            string antwort = Console.ReadLine() ?? "n";
+                            if (antwort.ToLower().Equals("j"))
+                            {
+                                foreach (ServerThread client in clients) client.Kick();
+                                Console.WriteLine("{0} Clients wurden gekickt.", clients.Length);
+                            }
+                        }
                     }
                     else if (command.ToLower().Equals("send"))
                     {
